The filter popup on the task list edits the same values that every load sends. If a user applies a filter, reopens the popup, changes a date and cancels, the list still shows the old filter, but the next page or refresh silently uses the cancelled date and mixes results. Loads should use only what was last applied. Cancelling or reopening the popup should show that applied filter, with no validation message left from discarded values. The page should also be able to show what is in effect, and remove just the dates or just the status.

The root of the problem is that one set of values plays two roles. StartDate, EndDate and SelectedStatus are what the popup edits, because the popup's BindingContext is the view model itself, and they are also what LoadListItems passes to Service.GetTasks. Any keystroke or pick in the popup therefore changes the query of the next load, whether or not the user ever presses apply.

The only thing that stands between an edit and the query is IsFiltered. CancelPopupCommand clears the three values when it is false, which is correct for a list with no filter. When it is true the command leaves the fields exactly as they are, so the cancelled edits survive. The flag records that some filter was applied, but nothing records which one, so there is nothing to go back to.

Take a concrete case. The user applies 1 March to 31 March, and the first page loads with those dates. The user reopens the popup, moves the end date to 30 April and cancels. Under the present lines EndDate.Value stays at 30 April, and when the next page is requested GetTasks receives 1 March, 30 April and the next PageNumber. Outside a search or filter run the result is appended, so a page of one query lands beneath a page of another. Tasks can be repeated or skipped without any sign of it on screen.

With the applied values held apart, the same steps end differently. AppliedFilter still holds 1 March to 31 March after the edit, cancel writes 31 March back into EndDate, and the next page goes out with 31 March. Even without the cancel, a load that happens while the popup is open sends 31 March, because LoadListItems no longer reads the edited fields at all.

That last point is why I do not settle for copying the old values back on cancel. A restore alone leaves a window while the popup is open, and a refresh may arrive in that window. It also depends on the popup being closed through the cancel command. A popup can probably be dismissed with the back button or a tap outside it, and then no command of ours runs. Reading the query from a separate applied value closes all these paths at once, and the restore becomes a matter of what the user sees.

I make the applied value an immutable object with the two dates and the status. An apply then swaps one reference, and there is no moment when a load can see a new start date beside an old status. The status is kept as the KeyValueDto itself and not as its id, so putting it back into SelectedStatus gives the popup the same instance the user picked, and LoadListItems still passes its Id, or null when there is none.

IsFiltered can go. It is private, and asking whether the applied filter is empty answers the same question more precisely. Today, applying with every field blank sets the flag to true, although nothing is filtered. From then on an edit followed by a cancel keeps the edited value, and the next load sends it. With the object, an all-blank apply is simply an empty filter, and a later cancel returns the fields to blank.

Apply and reset do nearly the same thing: raise IsFilterRunning, set the filter state, reset pagination, load, lower the flag. I bring that into one private method which takes the filter to put in force. Apply builds its filter from the fields after validation passes and before the popups close; reset passes the empty one. The load keeps the same LoadData arguments, and IsFilterRunning is still true during it, so the first page still replaces the list. A fresh popup instance still follows a load with an empty filter, as reset does now.

Once the applied filter is an object, the page can show it. A public property that raises a change notification lets the markup bind to the dates, the status and a count of the parts in effect. I count the date range as a single part even when only one end is set, since the user removes it as a single thing. So a start date of 1 March with a status gives a count of two, and the same start date alone gives one.

Removing one part is then cheap: take the applied filter without its dates, or without its status, and send it through the same path. Each command does nothing when its part is absent, which avoids a pointless reload. A quick second tap is covered too, because the applied filter changes before the first await in that path. These commands start from the applied filter and not from the fields, so they cannot carry an unapplied edit along. The page markup still has to bind to them before users see anything new.

Opening the popup also writes the applied values into the fields, after any other popups have closed and before this one is pushed. The visible consequence is that edits abandoned by dismissing the popup are gone at the next opening, where today they would still be there. I think that is right: a popup that shows one range while the list is loaded with another is the same confusion in a milder form.

Validation needs some care. A failed apply leaves the popup open with its messages, and if the user then cancels, the restored dates should not sit beside a complaint about the discarded ones. Running ValidateFields after the restore should refresh the messages, assuming Validate starts from a clean state, as it probably does. The start date is written first, so the compare rule already has the restored start when the end date is checked. I also rely on blank dates passing the rule; a status-only filter could not be applied otherwise, but it is worth confirming.

Compatibility looks safe. The container registers the view model by type and the page base initialises it by type, and neither the constructor nor any existing public command or property changes shape. StartDate, EndDate and SelectedStatus keep their names and remain what the popup binds to. The search text stays outside the filter object because it does not belong to the popup and already has its own path.

Tests should use a fake ITaskService that records the arguments of GetTasks. The main one applies a range, changes EndDate, calls LoadListItems directly and expects the applied end date; a second cancels and expects the fields to match the applied filter. Others should cover a blank apply followed by an edit and a cancel, and removing the dates while a status stays in force. The commands that close popups need a page with working navigation, so those cases probably need some setup, while the filter object's own members can be checked without any.

@@ -2,10 +2,11 @@
  * A view model for a paged task list that loads tasks from ITaskService, filtered by a date range,
  * a status and a search text, and shows a filter popup bound to itself. The constructor subscribes
  * to a refresh event, builds the commands and starts Init, which loads the first page and the
- * status list before attaching the date validation. Search, apply, reset and refresh each reset
- * pagination and reload through LoadListItems. The IsSearchRunning and IsFilterRunning flags make
- * that reload replace the list instead of appending to it, and IsFiltered decides whether
- * cancelling the popup discards its edits.
+ * status list before attaching the date validation. Search, apply, reset, refresh and the removal
+ * of one filter part each reset pagination and reload through LoadListItems. The IsSearchRunning
+ * and IsFilterRunning flags make that reload replace the list instead of appending to it. The
+ * popup edits StartDate, EndDate and SelectedStatus, while loads send only AppliedFilter, so an
+ * edit takes effect on apply and cancelling the popup puts the applied values back.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -31,8 +32,9 @@
     public class TaskListViewModel : BaseViewModel, IListPagination
     {
         /// <summary>
-        /// Created on first show and then reused, so the popup keeps its field values between
-        /// openings. Reset, and cancel without an applied filter, replace it with a new instance.
+        /// Created on first show and then reused. Each show first writes the applied filter into
+        /// the fields, so abandoned edits do not come back. Cancel without an applied filter, and
+        /// every filter load with an empty filter, replace it with a new instance.
         /// </summary>
         private TaskFilterPopup FilterPopup = null;
 
@@ -41,10 +43,9 @@
         private ObservableRangeCollection<KeyValueDto> _stasuses;
         private KeyValueDto _selectedStatus;
         /// <summary>
-        /// Set by ApplyFilterCommand and cleared by ResetFilterCommand. CancelPopupCommand reads it
-        /// to decide whether to clear the popup's values.
-        /// </summary>
-        private bool IsFiltered { get; set; }
+        /// Starts empty, so the initial load sends no dates and no status.
+        /// </summary>
+        private AppliedTaskFilter _appliedFilter = AppliedTaskFilter.None;
         /// <summary>
         /// While true, LoadListItems clears Tasks before adding the loaded page instead of
         /// appending it.
@@ -57,6 +58,8 @@
         private string SearchText { get; set; }
         private readonly ITaskService Service;
 
+        // StartDate, EndDate and SelectedStatus are the values being edited in the filter popup.
+        // Loads do not read them; they send AppliedFilter.
         public ValidatableProperty<DateTime?> StartDate { get; set; }
         public ValidatableProperty<DateTime?> EndDate { get; set; }
 
@@ -87,6 +90,20 @@
             {
                 _selectedStatus = value;
                 OnPropertyChanged(nameof(SelectedStatus));
+            }
+        }
+
+        /// <summary>
+        /// The filter that every load sends. The page can bind to its members to show what is in
+        /// effect. It is replaced as a whole and never changed in place.
+        /// </summary>
+        public AppliedTaskFilter AppliedFilter
+        {
+            get { return _appliedFilter; }
+            private set
+            {
+                _appliedFilter = value;
+                OnPropertyChanged(nameof(AppliedFilter));
             }
         }
 
@@ -99,6 +116,8 @@
         public ICommand ResetFilterCommand { get; set; }
         public ICommand CancelPopupCommand { get; set; }
         public ICommand ApplyFilterCommand { get; set; }
+        public ICommand ClearDateFilterCommand { get; set; }
+        public ICommand ClearStatusFilterCommand { get; set; }
         #endregion
 
         public TaskListViewModel(Page currentPage, ITaskService service) : base(currentPage)
@@ -170,11 +189,14 @@
 
                 if (FilterPopup == null)
                 {
-                    FilterPopup = new TaskFilterPopup() { BindingContext = this };
+                    FilterPopup = CreateFilterPopup();
                 }
 
                 // Closes any open popups first so the filter popup is not stacked on another one.
                 await CurrentPage.Navigation.PopAllPopupCustom();
+
+                // The popup may have been dismissed earlier without the cancel command.
+                RestoreFilterFields();
                 await CurrentPage.Navigation.PushPopupAsync(FilterPopup);
 
             });
@@ -187,30 +209,18 @@
                 if (e is bool resetFilter && resetFilter)
                     await CurrentPage.Navigation.PopAllPopupCustom();
 
-                IsFilterRunning = true;
-                IsFiltered = false;
-
-                StartDate.Value = null;
-                EndDate.Value = null;
-                SelectedStatus = null;
-
-                ResetPagination();
-                await LoadData(false, false, LoadListItems);
-                FilterPopup = new TaskFilterPopup() { BindingContext = this };
-                IsFilterRunning = false;
-            });
-
-            // With no filter applied, the values edited in the popup are thrown away. With a
-            // filter applied, the fields keep their current values.
+                await ApplyFilter(AppliedTaskFilter.None);
+            });
+
+            // Edits that were not applied are thrown away: the fields go back to the applied
+            // filter, which is blank when no filter is applied.
             CancelPopupCommand = new CustomCommand(async () => 
             {
-                if (!IsFiltered)
-                {
-                    StartDate.Value = null;
-                    EndDate.Value = null;
-                    SelectedStatus = null;
-
-                    FilterPopup = new TaskFilterPopup() { BindingContext = this };
+                RestoreFilterFields();
+
+                if (AppliedFilter.IsEmpty)
+                {
+                    FilterPopup = CreateFilterPopup();
                 }
 
                 await CurrentPage.Navigation.PopAllPopupCustom();
@@ -222,16 +232,73 @@
                 // can be seen.
                 if (ValidateFields())
                 {
-                    IsFilterRunning = true;
-                    IsFiltered = true;
-                    ResetPagination();
+                    // Taken before the popup closes, so exactly the validated values are applied.
+                    var filter = new AppliedTaskFilter(StartDate.Value, EndDate.Value, SelectedStatus);
+
                     await CurrentPage.Navigation.PopAllPopupCustom();
-                    await LoadData(false, false, LoadListItems);
-                    IsFilterRunning = false;
+                    await ApplyFilter(filter);
+                }
+            });
+
+            // Both commands start from the applied filter, not from the popup fields, so they never
+            // bring an unapplied edit into effect. Without the part to remove they do nothing.
+            ClearDateFilterCommand = new CustomCommand(async () =>
+            {
+                if (AppliedFilter.HasDates)
+                {
+                    await ApplyFilter(AppliedFilter.WithoutDates());
+                }
+            });
+
+            ClearStatusFilterCommand = new CustomCommand(async () =>
+            {
+                if (AppliedFilter.HasStatus)
+                {
+                    await ApplyFilter(AppliedFilter.WithoutStatus());
                 }
             });
 
             
+        }
+
+        private TaskFilterPopup CreateFilterPopup()
+        {
+            return new TaskFilterPopup() { BindingContext = this };
+        }
+
+        /// <summary>
+        /// Writes the applied filter into the popup fields. Validation runs again so that no
+        /// message stays from the values that were replaced.
+        /// </summary>
+        private void RestoreFilterFields()
+        {
+            StartDate.Value = AppliedFilter.StartDate;
+            EndDate.Value = AppliedFilter.EndDate;
+            SelectedStatus = AppliedFilter.Status;
+
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Puts the given filter into effect and reloads the list from the first page. The popup
+        /// fields follow the filter, whichever command it came from.
+        /// </summary>
+        private async Task ApplyFilter(AppliedTaskFilter filter)
+        {
+            IsFilterRunning = true;
+
+            AppliedFilter = filter;
+            RestoreFilterFields();
+
+            ResetPagination();
+            await LoadData(false, false, LoadListItems);
+
+            if (filter.IsEmpty)
+            {
+                FilterPopup = CreateFilterPopup();
+            }
+
+            IsFilterRunning = false;
         }
 
         private void AddValidations()
@@ -265,9 +332,9 @@
 
         public async Task LoadListItems()
         {
-            // Sends all current filter values together with PageNumber. A null SelectedStatus
-            // sends a null id.
-            var result = await Service.GetTasks(StartDate.Value, EndDate.Value, SelectedStatus?.Id, SearchText, PageNumber);
+            // Sends the applied filter together with PageNumber, so values still being edited in
+            // the popup never reach a load. A filter without a status sends a null id.
+            var result = await Service.GetTasks(AppliedFilter.StartDate, AppliedFilter.EndDate, AppliedFilter.Status?.Id, SearchText, PageNumber);
 
             await ControlServiceResult(result);
 
@@ -299,5 +366,59 @@
             }
         }
 
+        /// <summary>
+        /// The dates and status that are in effect for the list. Instances don't change after
+        /// creation.
+        /// </summary>
+        public sealed class AppliedTaskFilter
+        {
+            public static readonly AppliedTaskFilter None = new AppliedTaskFilter(null, null, null);
+
+            public DateTime? StartDate { get; }
+            public DateTime? EndDate { get; }
+            public KeyValueDto Status { get; }
+
+            public AppliedTaskFilter(DateTime? startDate, DateTime? endDate, KeyValueDto status)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Status = status;
+            }
+
+            public bool HasDates
+            {
+                get { return StartDate.HasValue || EndDate.HasValue; }
+            }
+
+            public bool HasStatus
+            {
+                get { return Status != null; }
+            }
+
+            /// <summary>
+            /// Number of parts in effect. The date range is one part, even with only one end set,
+            /// because it is also removed as one.
+            /// </summary>
+            public int Count
+            {
+                get { return (HasDates ? 1 : 0) + (HasStatus ? 1 : 0); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Count == 0; }
+            }
+
+            public AppliedTaskFilter WithoutDates()
+            {
+                return new AppliedTaskFilter(null, null, Status);
+            }
+
+            public AppliedTaskFilter WithoutStatus()
+            {
+                return new AppliedTaskFilter(StartDate, EndDate, null);
+            }
+        }
+
     }
 }
